When a PropertyBox moves on to a different property, its old editor is told to let go of the new property, not the one it was attached to, so it can stay hooked to the old object. Editors are also left attached when a new template is applied or the box is disposed. AttachEditor can attach an editor twice, and it fails if the box has no editor yet. An editor should always be released from the property it was really attached to, exactly once, including on template change and Dispose, and AttachEditor should always leave one working editor. Otherwise stale editors can keep objects alive or react to them.

The CurrentEditor setter is where the fault is plainest. Before it puts a new editor into the border, it calls Detach on the old one and passes this.PropertyAttribute. That is whatever property the box holds at that moment, not the property the old editor was given when it was attached. As long as the box keeps one property for life the two are the same. Once the property is replaced, they differ.

Take a box whose PropertyAttribute is A, with an editor attached to A. PropertyAttribute becomes B, which probably leads to a fresh editor being assigned to CurrentEditor. By then this.PropertyAttribute already reads B, so the present setter calls Detach(B) on an editor that only knows A. An editor most likely uses that argument to find what to unsubscribe from, so its hook on A probably survives. The setter does drop the box's own ValueChanged handler, so the box goes quiet, but the editor may still respond to A and A may still hold on to the editor.

The cause is that the box never records what it attached. Every detach site reconstructs the answer from current state: the setter, DetachEditor and the refresh at the end of ResetPropertyValue all pass this.PropertyAttribute. So I want the box to remember two things at the moment of attaching, the editor and the property, and to use that pair whenever it releases. With the same example the setter then calls Detach(A) on the old editor and Attach(B) on the new one.

I consider using the old value that a dependency property callback receives, and handing it down to the setter. That covers only one route. The setter is public, and AttachEditor and ResetPropertyValue attach as well, so each would still need its own idea of what was attached. A remembered pair covers all of them and leaves every signature alone.

The decision between passing PropertyGroup to an ITypeMutipleEditorControl and PropertyAttribute to any other editor is written out three times today, and the comment in the setter even says so. Recording the pair in three copies invites one of them to be forgotten. I therefore put the attaching into a single private method that makes that choice, and the releasing into another. The choice itself does not change: multi-object editors still get the group, the rest still get the attribute, and both are still detached with a PropertyAttribute.

Attaching starts by releasing whatever is attached. This matters for an imbalance in AttachEditor. It calls Refresh(false), which re-applies defaults, and then attaches. If a default really is written during that refresh and the selected object does not implement INotifyPropertyChanged, ResetPropertyValue has already re-attached the editor, so the attach that follows in AttachEditor is a second one with no release in between.

For a box on property A whose null value gets a default, DetachEditor followed by AttachEditor gives the editor Detach(A), Detach(A), Attach(A), Attach(A) today. If an editor subscribes in Attach, it probably ends up subscribed twice, and one later Detach removes only one of the two. With the remembered pair the order becomes Detach(A), Attach(A), Detach(A), Attach(A), and the editor ends up attached exactly once. There is one cycle more than strictly needed, but I prefer that to skipping the last attach, because the final state then does not depend on what the refresh did.

Releasing does nothing when no editor is recorded. An editor that has already been let go through DetachEditor is therefore not detached a second time when it is replaced later. I clear both fields before calling Detach, so that if an editor's Detach somehow leads back into the box, the same pair is not released again. On the attaching side I record the pair before the call, so an Attach that throws halfway can still be followed by a matching release.

Applying a template is the next route by which an editor gets lost. OnApplyTemplate simply overwrites _elementEditorBorder, and CurrentEditor reads the border's Content. When a second template arrives, the editor in the old border drops out of the box's sight while still attached, with ValueChanged still subscribed. Setting CurrentEditor to null before the border is swapped releases it through the normal path. I do this only when the border is actually a different object, so a repeated call that finds the same border keeps its editor and whatever the later steps do with it.

That leads to a case in AttachEditor. If a template is applied while the box is detached, the new border probably stays empty, since creating the editor is presumably suppressed in that state. The present code then refreshes without creating anything and calls Attach on a null CurrentEditor, which throws. An empty border should mean that an editor has to be created, so in that case I call Refresh(true), and the setter attaches the new editor. No separate attach follows. The grid itself calls DetachEditor, sets PropertyGroup and calls AttachEditor, so this sequence is one that real use goes through; on a new box without a template it still only flips the flag.

Dispose is the last place. Its comment admits that editors remain attached, which sits badly with a method whose purpose is to release resources. I release the editor there and remove the box's ValueChanged handler from it. I leave the editor in the border, so code that reads CurrentEditor from a Disposed handler still finds it. The visible consequence is that an editor in a disposed box no longer follows its property and no longer makes the box raise ValueChanged. The comment has to change with this, and it should still say that the box's own handlers are left alone.

What I leave alone is also deliberate. ResetPropertyValue keeps its condition as it stands, including leaving objects with INotifyPropertyChanged to refresh the editor themselves. The setter still removes and adds its ValueChanged handler in the same places. Nothing public or internal gets a new name, so the calls the grid makes to DetachEditor and AttachEditor stay valid as they are.

One thing still has to be checked: whether any other code attaches or detaches a box's editor directly, behind the box's back. The record would not know about that, and a later release would work from what the box itself did last. Keeping such calls inside the box is the right rule in any case.

A test can use a fake editor, derived from a control, that logs its Attach and Detach arguments. It should pin down that moving from A to B logs Detach(A) on the first editor and never Detach(B); that detaching and attaching with a null value and a default leaves attaches exceeding detaches by one; that a second template leaves the first editor released; that attaching after a template arrived in the detached state yields one attached editor; and that Dispose logs one release, or none if DetachEditor came first. A variant implementing ITypeMutipleEditorControl should confirm that it still receives the group.

@@ -113,6 +113,17 @@
 		bool _isEditorDetached = false;
 
 		/// <summary>
+		/// The editor that is attached to a property right now, or null when none is.
+		/// </summary>
+		ITypeEditorControl _attachedEditor;
+
+		/// <summary>
+		/// The property that _attachedEditor was attached for. It can differ from PropertyAttribute
+		/// while the box is switching to another property.
+		/// </summary>
+		PropertyAttribute _attachedProperty;
+
+		/// <summary>
 		/// The ancestor chain is cached on first use and is never rebuilt, even if the box is later
 		/// moved to another parent.
 		/// </summary>
@@ -227,11 +238,7 @@
 				// just written.
 				if (isChanged && !(this.PropertyAttribute.SelectedObject is INotifyPropertyChanged) && CurrentEditor != null)
 				{
-					CurrentEditor.Detach(this.PropertyAttribute);
-					if (CurrentEditor is ITypeMutipleEditorControl)
-						(CurrentEditor as ITypeMutipleEditorControl).Attach(this.PropertyGroup);
-					else
-						CurrentEditor.Attach(this.PropertyAttribute);
+					AttachToProperty(CurrentEditor);
 				}
 			}
 		}
@@ -403,24 +410,65 @@
 		{
 			_isEditorDetached = true;
 			if (IsUIInitialized)
-				CurrentEditor.Detach(this.PropertyAttribute);
+				DetachFromProperty();
 		}
 
 		/// <summary>
 		/// Refresh(false) keeps the current editor instance and re-applies visibility, label,
-		/// defaults and IsEnabled before the editor is re-attached.
+		/// defaults and IsEnabled before the editor is re-attached. When the template was applied
+		/// while the editor was detached, there is no instance to keep and one is created instead.
 		/// </summary>
 		internal void AttachEditor()
 		{
 			_isEditorDetached = false;
 			if (IsUIInitialized)
 			{
-				Refresh(false);
-				if (CurrentEditor is ITypeMutipleEditorControl)
-					(CurrentEditor as ITypeMutipleEditorControl).Attach(this.PropertyGroup);
+				if (CurrentEditor == null)
+				{
+					// The CurrentEditor setter attaches the editor that is created here.
+					Refresh(true);
+				}
 				else
-					CurrentEditor.Attach(this.PropertyAttribute);
-			}
+				{
+					Refresh(false);
+					AttachToProperty(CurrentEditor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the editor to the current property and remembers the pair, so that the editor
+		/// can be released from the same property later. Whatever is still attached is released
+		/// first, so an editor is never attached twice in a row.
+		/// </summary>
+		private void AttachToProperty(ITypeEditorControl editor)
+		{
+			DetachFromProperty();
+
+			_attachedEditor = editor;
+			_attachedProperty = this.PropertyAttribute;
+
+			// Multi-object editors receive the whole PropertyGroup, and single editors
+			// receive only the PropertyAttribute.
+			if (editor is ITypeMutipleEditorControl)
+				(editor as ITypeMutipleEditorControl).Attach(this.PropertyGroup);
+			else
+				editor.Attach(this.PropertyAttribute);
+		}
+
+		/// <summary>
+		/// Releases the attached editor from the property it was attached for, which is not
+		/// necessarily the current PropertyAttribute. Does nothing when no editor is attached.
+		/// </summary>
+		private void DetachFromProperty()
+		{
+			if (_attachedEditor == null) return;
+
+			var editor = _attachedEditor;
+			var property = _attachedProperty;
+			_attachedEditor = null;
+			_attachedProperty = null;
+			editor.Detach(property);
 		}
 
 		#region parts
@@ -467,7 +515,7 @@
 					// longer writes to the property or raises ValueChanged.
 					if (CurrentEditor != null)
 					{
-						CurrentEditor.Detach(this.PropertyAttribute);
+						DetachFromProperty();
 						CurrentEditor.ValueChanged -= this.OnValueChanged;
 					}
 
@@ -476,13 +524,7 @@
 
 					if (value != null)
 					{
-						// Multi-object editors receive the whole PropertyGroup, and single editors
-						// receive only the PropertyAttribute. The same split is repeated in
-						// AttachEditor and ResetPropertyValue.
-						if (value is ITypeMutipleEditorControl)
-							(value as ITypeMutipleEditorControl).Attach(this.PropertyGroup);
-						else
-							value.Attach(this.PropertyAttribute);
+						AttachToProperty(value);
 
 						value.ValueChanged += this.OnValueChanged;
 					}
@@ -600,7 +642,12 @@
 			this.IsUIInitialized = true;
 
 			_elementLabel = GetTemplateChild("Label") as TextBlock;
-			_elementEditorBorder = GetTemplateChild("EditorBorder") as C1Border;
+			// A new template brings a new border. The editor in the old border is released first,
+			// otherwise it would stay attached and keep raising ValueChanged.
+			var editorBorder = GetTemplateChild("EditorBorder") as C1Border;
+			if (_elementEditorBorder != null && _elementEditorBorder != editorBorder)
+				CurrentEditor = null;
+			_elementEditorBorder = editorBorder;
 			_elementRoot = GetTemplateChild("Root") as Grid;
 			_elementResetButton = GetTemplateChild("ResetButton") as Button;
 
@@ -634,8 +681,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose only clears the UI flag and raises Disposed. Editors remain attached and
-			// handlers remain subscribed.
+			// The editor stays in the border, so CurrentEditor still returns it, but it lets go of
+			// the edited property and no longer raises ValueChanged on the box. The handlers that
+			// the box has on its own events remain subscribed.
+			DetachFromProperty();
+			if (CurrentEditor != null)
+				CurrentEditor.ValueChanged -= this.OnValueChanged;
+
 			if (IsUIInitialized)
 				this.IsUIInitialized = false;
 
